The encoding sink offers a compression ratio and starts a fresh slice list on Begin, yet there is no way to hand it a finished slice or the bytes that slice took. The list stays empty, the totals never move, and the ratio is always NaN.

Let encoders give the sink each finished slice with its compressed and uncompressed size, and let the collected slices be read back without being altered. The existing ratio should cover everything the sink has received. The ratio for just the slices since the last Begin should be available too.

CompressionRatio divides memTotalUncompressed by memTotal when memTotal is above zero and otherwise answers NaN. Both totals are private doubles, so only this class can move them, and no member ever adds to them. The property is written as though bytes were being counted, but the counting half is missing.

The slice list has the same gap. Begin assigns a new List of PointCloudSlice to the private slices field, and that is all that happens to it. Nothing appends to the list and nothing hands it out, so a subclass that overrides the virtual Begin cannot reach it either. The two gaps belong together, because a finished slice is the natural moment at which its bytes become known.

Take an encoder that calls Begin and turns 1000 raw bytes into a 250 byte slice. The comment on the property uses these very numbers and promises 4.0. Under the present lines the encoder has nowhere to report them, memTotal stays at zero, and CompressionRatio returns NaN. With the new AddSlice, passing 250 as the compressed size and 1000 as the uncompressed size makes the ratio 4.0, as the comment says.

I want one method that takes the slice and both sizes, not one method for the slice and another for the bytes. With two calls it would be easy to store a slice and forget to count it, and the ratio would then be quietly wrong. I also pass the sizes in as numbers instead of asking the slice for them. Whether PointCloudSlice knows its own encoded size would still have to be checked, and the encoder certainly has both numbers at hand when it finishes a slice.

Begin raises the question of scope. It starts a fresh set of slices, so one sink can serve several sets in a row. Zeroing memTotal there would make CompressionRatio describe only the latest set and would change what the property says it measures, which is a total. I therefore leave the overall totals alone in Begin and keep a second pair, memSlices and memSlicesUncompressed, which Begin does zero. SliceCompressionRatio reads that second pair.

Continuing the example, a second Begin followed by a slice of 500 compressed and 1000 uncompressed bytes gives 2.0 for the current set, while the overall ratio becomes 2000 divided by 750, about 2.67. Right after that second Begin and before the slice arrives, the set ratio is NaN and the overall one is still 4.0. That difference is the reason for having two properties: one number cannot answer both questions.

Both ratios need the same guard against a zero denominator, so I move the comparison into a small private Ratio helper. It keeps the strict greater-than-zero test and the NaN answer, so CompressionRatio gives the same result as before for any pair of totals. The one thing that needs rewording is the comment, which says NaN means nothing has been counted. A slice reported with 0 compressed and 1000 uncompressed bytes has been counted, yet the ratio is still NaN, so the precise statement is that no compressed bytes have been counted.

Such a zero-size slice is accepted, not refused. An empty slice is odd but not contradictory, and its uncompressed bytes still enter the total, so a later slice with a positive compressed size produces a ratio over both. A negative size is different: it can only be a mistake, and it would drag a running total down without any sign of trouble. AddSlice throws ArgumentOutOfRangeException naming the offending parameter, in the plain style of passing the parameter name as a string.

The slice list is null until Begin has run, and a bare Add on it would surface as a NullReferenceException that tells the encoder author very little. Creating the list on demand is tempting, but it would make Begin optional and blur where a set starts. I prefer an InvalidOperationException saying that Begin must be called first. The same check serves the new Slices property, so adding and reading follow one rule.

All checks in AddSlice run before anything is stored. If the compressed size is -1, the call throws, the list is no longer than before, and none of the four totals has moved. Without that order a refused call could leave a slice in the list with no bytes against it, which is exactly the mismatch that the single method is meant to prevent.

For reading, Slices returns AsReadOnly over the list. Clouds hands out its own list directly, but doing the same here would let a caller append a slice past the counters. The wrapper follows the list it was made from, so a view taken during a set shows slices added later in that set. Because Begin replaces the list instead of clearing it, a view from an earlier set keeps that set's slices and does not suddenly become empty.

The sizes are long parameters, since they are byte counts, and they accumulate in doubles like the existing totals. A double holds whole numbers exactly up to 2 to the 53rd, far beyond any realistic encoding run, so no precision worth worrying about is lost. AddSlice is virtual, as Begin is, so a subclass that writes slices somewhere can extend it. I leave the interface as it is, because other implementations may exist; code holding only the interface probably needs the concrete type to use the new members, and the encoders still have to call AddSlice before the ratio means anything in practice.

Tests should pin down the 4.0 case, the two-set case with 2.0 and roughly 2.67, and NaN for the set ratio straight after Begin. They should also check that AddSlice and Slices throw InvalidOperationException before Begin, that a negative size in either position throws and leaves the list and both ratios untouched, and that a view taken before a second Begin still holds the first set. Finally, a slice with zero compressed bytes should leave the ratio at NaN until a positive size follows.

@@ -3,7 +3,8 @@
  * clouds are created, the source format, the list of produced cloud revisions, and byte totals for
  * the compression ratio. The destination depends on the constructor: none, a blob directory, or a
  * catalog operation unit. The directory and work unit constructors reject missing destinations.
- * Begin must run before slices are used, because the slice list is null until then.
+ * Begin must run before slices are added or read, because the slice list is null until then. Byte
+ * totals are kept twice: for the whole sink, and for the slices added since the last Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     internal class PclEncoderSinkImpl : IPclEncoderSink
     {
+        /// <summary>
+        /// Read-only view of the slices added since the last Begin. A view taken before a later
+        /// Begin keeps showing the earlier set.
+        /// </summary>
+        public IList<PointCloudSlice> Slices
+        {
+            get
+            {
+                RequireSliceList();
+                return slices.AsReadOnly();
+            }
+        }
+
         public List<IPointCloudRevision> Clouds
         {
             get
@@ -24,21 +38,26 @@
         }
 
         /// <summary>
-        /// Uncompressed total divided by compressed total, e.g. 1000 and 250 give 4.0. NaN means
-        /// nothing has been counted yet, and it is returned instead of dividing by zero.
+        /// Uncompressed total divided by compressed total, e.g. 1000 and 250 give 4.0. Covers every
+        /// slice added to the sink, across all Begin calls. NaN means no compressed bytes have been
+        /// counted yet, and it is returned instead of dividing by zero.
         /// </summary>
         public double CompressionRatio
         {
             get
             {
-                if (memTotal > 0)
-                {
-                    return memTotalUncompressed / memTotal;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return Ratio(memTotalUncompressed, memTotal);
+            }
+        }
+
+        /// <summary>
+        /// Like CompressionRatio, but only for the slices added since the last Begin.
+        /// </summary>
+        public double SliceCompressionRatio
+        {
+            get
+            {
+                return Ratio(memSlicesUncompressed, memSlices);
             }
         }
 
@@ -115,11 +134,50 @@
 
         /// <summary>
         /// Replaces any previous slice list with an empty one, so each call starts a fresh set of
-        /// slices.
+        /// slices with its own byte totals. The totals of the whole sink are kept.
         /// </summary>
         public virtual void Begin()
         {
-            slices = new List<PointCloudSlice>();
+            slices                = new List<PointCloudSlice>();
+            memSlices             = 0;
+            memSlicesUncompressed = 0;
+        }
+
+        /// <summary>
+        /// Adds a finished slice to the current set and counts its bytes for the set and for the
+        /// whole sink. A rejected call changes neither the list nor the totals.
+        /// </summary>
+        public virtual void AddSlice(PointCloudSlice slice, long compressedBytes, long uncompressedBytes)
+        {
+            RequireSliceList();
+
+            if (compressedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("compressedBytes");
+            }
+            if (uncompressedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("uncompressedBytes");
+            }
+
+            slices.Add(slice);
+            memSlices             += compressedBytes;
+            memSlicesUncompressed += uncompressedBytes;
+            memTotal              += compressedBytes;
+            memTotalUncompressed  += uncompressedBytes;
+        }
+
+        private void RequireSliceList()
+        {
+            if (slices == null)
+            {
+                throw new InvalidOperationException("Begin must be called before slices are used.");
+            }
+        }
+
+        private static double Ratio(double uncompressed, double compressed)
+        {
+            return compressed > 0 ? uncompressed / compressed : double.NaN;
         }
 
         private ICatalogOperationUnit     workUnit;
@@ -133,6 +191,11 @@
         /// </summary>
         private double                    memTotal;
         private double                    memTotalUncompressed;
+        /// <summary>
+        /// Denominator of SliceCompressionRatio; Begin sets it back to zero.
+        /// </summary>
+        private double                    memSlices;
+        private double                    memSlicesUncompressed;
     }
 
 }
